The lists in the dataflow model are untyped, and getAllTables merges eleven of them into one result without looking at what they hold. If something other than a table is put in one of those groups, it passes through silently and fails later as a bare cast error with no hint of its origin. getAllTables should reject such an entry straight away, saying which group and position it came from and what it is.

The model keeps every group in a raw java.util.List, and the comment on the fields admits that nothing checks what is stored. getAllTables then calls addAll on each of eleven groups, databases through result sets, and returns the combined list. That is where information is lost: once the entries sit in one list, nobody can tell which group a stray object came from. Other code in the program casts entries of groups such as sequences, schemas and datasources directly to table, so consumers of the merged list probably do the same and fail with a cast error that names neither the group nor the position.

The natural place for the check is the merge itself, because it is the last point where the group is still known. Checking in the setters would miss most cases: the getters hand out the live list, and callers add to it directly, as happens with getPackages. Typed lists would catch it earlier, but they would change signatures that the rest of the program relies on. So I want a small private helper that appends one group, taking the XML element name as a label, and throws java.lang.IllegalArgumentException when an entry is not a table. That exception type fits, since the fault lies in the dataflow passed as the argument.

Take a dataflow with one table in schemas and the string "x" as the only stage. Today the result is a list of two, the schema followed by the string, and no complaint. With the check, the call throws with the message: Entry at index 0 of the "stage" group is a System.String, not a table. With one schema, two tables and one view, all of them table objects, the result is still those four in the same order, because the groups are visited in the same sequence and each is appended in its own order.

Null needs care. A null entry is copied into the result today, and casting null to table succeeds, so I keep letting it through instead of turning it into a new failure. A group that comes back null is still skipped, which matters because the getters are virtual and a subclass could return one. A null dataflow still gives an empty list. Each getter is now called once per group instead of twice, and that one call still creates the empty list where the group was null. Iterating rather than indexing keeps the walk cheap for any List implementation, with a counter kept only for the message.

Two comments have to follow: the one on the fields, which says nothing here checks the contents, and the one that ties the result order to the addAll calls. A test should pin the group name, index and type in the message for a misplaced entry beyond index 0, the unchanged order for a valid dataflow, and the survival of a null entry. It still has to be checked that every producer fills these eleven groups with table objects or subclasses, which the existing casts suggest.

@@ -18,8 +18,9 @@
     [global::javax.xml.bind.annotation.XmlRootElementAttribute(name = "dlineage")]
     [global::javax.xml.bind.annotation.XmlTypeAttribute(propOrder = new[] {"packages", "procedures", "databases", "schemas", "stages", "sequences", "datasources", "streams", "paths", "variables", "processes", "tables", "views", "resultsets", "relationships", "errors", "orientation"})]
     public class dataflow : global::java.lang.Object {
-        // The lists are raw java.util.List values with no element type, so nothing here checks
-        // what is stored; each stays null until its getter or setter runs.
+        // The lists are raw java.util.List values with no element type, and the getters and setters
+        // do not check what is stored; only getAllTables checks the groups it gathers. Each list
+        // stays null until its getter or setter runs.
         private global::java.util.List packages;
         private global::java.util.List procedures;
         private global::java.util.List databases;
@@ -276,21 +277,35 @@
                 // Each getter call here creates and stores an empty list in the passed dataflow
                 // when that group was null, so this static method can leave the instance holding
                 // non-null empty lists.
-                if (dataflow.getDatabases() != null) result.addAll(dataflow.getDatabases());
-                if (dataflow.getSchemas() != null) result.addAll(dataflow.getSchemas());
-                if (dataflow.getDatasources() != null) result.addAll(dataflow.getDatasources());
-                if (dataflow.getStages() != null) result.addAll(dataflow.getStages());
-                if (dataflow.getSequences() != null) result.addAll(dataflow.getSequences());
-                if (dataflow.getStreams() != null) result.addAll(dataflow.getStreams());
-                if (dataflow.getPaths() != null) result.addAll(dataflow.getPaths());
-                if (dataflow.getVariables() != null) result.addAll(dataflow.getVariables());
-                if (dataflow.getTables() != null) result.addAll(dataflow.getTables());
-                if (dataflow.getViews() != null) result.addAll(dataflow.getViews());
-                if (dataflow.getResultsets() != null) result.addAll(dataflow.getResultsets());
-            }
-            // The order of the addAll calls above sets the order of this result, so changing that
+                addGroup(result, dataflow.getDatabases(), "database");
+                addGroup(result, dataflow.getSchemas(), "schema");
+                addGroup(result, dataflow.getDatasources(), "datasource");
+                addGroup(result, dataflow.getStages(), "stage");
+                addGroup(result, dataflow.getSequences(), "sequence");
+                addGroup(result, dataflow.getStreams(), "stream");
+                addGroup(result, dataflow.getPaths(), "path");
+                addGroup(result, dataflow.getVariables(), "variable");
+                addGroup(result, dataflow.getTables(), "table");
+                addGroup(result, dataflow.getViews(), "view");
+                addGroup(result, dataflow.getResultsets(), "resultset");
+            }
+            // The order of the addGroup calls above sets the order of this result, so changing that
             // sequence changes where each group's entries appear.
             return result;
         }
+
+        // Appends one group's entries to result in their own order. A null entry is kept, but any
+        // other entry that is not a table is reported with its group, index and actual type.
+        private static void addGroup(global::java.util.List result, global::java.util.List group, string element) {
+            if (group == null) return;
+            int index = 0;
+            for (global::java.util.Iterator it = group.iterator(); it.hasNext(); index++) {
+                object entry = it.next();
+                if (entry != null && !(entry is global::gudusoft.gsqlparser.dlineage.dataflow.model.xml.table)) {
+                    throw new global::java.lang.IllegalArgumentException("Entry at index " + index + " of the \"" + element + "\" group is a " + entry.GetType().FullName + ", not a table");
+                }
+                result.add(entry);
+            }
+        }
     }
 }
